The monitoring dashboard response gives uncompressed and compressed bytes sent only as ready-formatted text. A page that wants to show how much traffic compression saves would have to parse that text back into numbers, and the separators depend on the culture the server used. Please let the response also carry a ready-to-display compression savings figure, in percent, for the last hour, in total and for active requests, supplied by the caller like every other figure. Code that builds the response today must keep working unchanged; its savings figures are then simply null. The JSON documentation should mention the new figures.

The response hands the dashboard finished text. The documentation attribute on the class calls its contents pre-formatted, ready-to-display counters, and the constructor only copies strings into properties. That is a good contract for a page that prints values, but it breaks down as soon as the page wants to derive something from two of them.

The byte counts are where that happens. The comment above the BytesSentUncompressed assignments says both counts are passed separately so the page can compare them, with 104,857,600 against 20,971,520 as its example. A person can compare those at a glance. A script cannot do it reliably, because it receives strings whose grouping characters were chosen elsewhere and nothing in these lines says which culture was used.

A concrete pair shows how badly this can go. Suppose the uncompressed text is "1,048,576" and the compressed text is "209,715". A page that calls parseInt on each gets 1 and 209, because parsing stops at the first comma, and one minus 209 over 1 comes out at minus 20,800 percent. The real savings are about 80 percent. Stripping commas first repairs this case and then fails for a culture that groups with dots or spaces.

With the comment's own figures the mistake is subtler. parseInt yields 104 and 20, which gives roughly 80.8 percent where the exact answer is 80. It looks plausible, so nobody would notice that the method is wrong. That is a good reason not to leave this arithmetic to the page: whoever holds the raw numbers should do it once, before they become text.

So the response gets three more texts, CompressionSavingsPercentLastHourText, CompressionSavingsPercentTotalText and CompressionSavingsPercentActiveText, following the same last hour, total and active split as the other figures. I define savings as the share of uncompressed bytes that compression avoided sending. For 104,857,600 and 20,971,520 the caller passes "80", and the page prints it without parsing anything.

I considered calculating the value inside this class from the two strings it already receives. That would only move the parsing problem to the server and make the class guess a culture. Taking numeric counts and formatting here is no better, since this type deliberately leaves culture, separators and units to its caller. Passing a finished text keeps that division of work intact.

The unit deserves a decision because the error rates next to these figures are in promille. I choose percent for savings because that is how people usually talk about compression, and 80 reads more naturally than 800. To avoid confusion between neighbouring fields, the word Percent is part of each property name, just as Promille is part of the error-rate names, and the documentation text spells out the unit as well.

The next question is how the values get in. Adding three optional parameters to the existing constructor would be shorter and would still compile for callers built from source, but it changes the constructor's signature, so an assembly compiled against the current one would fail to find it. The file sits in a shared namespace, so such assemblies probably exist. A separate, longer constructor avoids the issue: the current signature stays exactly as it is.

Settable properties would also work, but they would leave the new figures mutable beside neighbours such as BytesSentCompressedActiveText, which only has a getter. I prefer to keep the object fixed after construction. The cost is a long parameter list, which I accept because it matches the way the class is already built.

The longer constructor chains to the existing one rather than repeating all the assignments, so there is one place that stores the original figures. The savings parameters go last, which leaves the first twenty positions identical in both constructors. Since every argument is a nullable string, a swapped pair would compile silently; I therefore lay the chained arguments out in the same groups of three as the figures, where a slip is easy to spot. Neither constructor has default values, so a call with twenty arguments cannot be ambiguous.

Existing callers keep what they have. Code that uses the shorter constructor gets null in the three savings properties, and I say so in a remark on that constructor so the absence is not mistaken for zero savings. On the wire such a response gains three fields holding null, unless the serializer is configured to omit nulls; that setting lives elsewhere and is worth checking. A client that ignores unknown fields should not care either way.

Two edge cases belong to the caller, and I note the first in the code. With no uncompressed bytes there is nothing to divide by, so the caller passes null or its own placeholder instead of "0", which would claim that compression achieved nothing. Very small payloads can grow slightly when compressed, in which case the savings are honestly negative; since the value is text, the class carries "-2" as readily as "80".

Some wording has to follow. The class documentation lists the kinds of figures and should include compression savings. The comment that invites the page to compare the byte texts would now point readers in the wrong direction, so it should say the byte texts are for showing and the savings texts carry the comparison. For AvailableSince I use "25.0", the value the MetadataTypeText property already carries; whether that is the release that will ship these fields still has to be confirmed.

A test should build the response through the longer constructor with a distinct string for every argument and check that each property returns its own, because with this many identical types the likely bug is a swap. A second test should use the shorter constructor and expect null in all three savings properties while the other figures are unchanged. A third should serialize with both JSON libraries and check the three field names, since each property carries an attribute for each library. Filling in real values is then a separate step for the code that gathers the byte counts.

@@ -8,7 +8,7 @@
 
 /// <summary>   Monitoring details to display on the dashboard. </summary>
 /// <remarks>   Use via JSON API, not .NET binding. </remarks>
-[JsonDocumentation("Pre-formatted, ready-to-display monitoring counters for the dashboard: user, request, IP address, byte and error-rate figures over the last hour, in total and currently active.", AvailableSince = "22.0", Title = "Monitoring Statistics Dashboard Response")]
+[JsonDocumentation("Pre-formatted, ready-to-display monitoring counters for the dashboard: user, request, IP address, byte, compression-savings and error-rate figures over the last hour, in total and currently active.", AvailableSince = "22.0", Title = "Monitoring Statistics Dashboard Response")]
 public class MonitoringStatisticsDashboardResponse
     : DashboardResponseBase
 {
@@ -19,6 +19,7 @@
     } 
     
     /// <summary>   Constructor. </summary>
+    /// <remarks>   Leaves the compression savings texts null; the longer constructor takes them. </remarks>
     /// <param name="hoursSinceHorizon1Text">               Name of Horizon 1 such as 'Last hour'. </param>
     /// <param name="hoursSinceHorizon2Text">               Name of Horizon 2 such as 'Active now'. </param>
     /// <param name="userCountLastHourText">                Users during the last hour. </param>
@@ -83,8 +84,10 @@
         IpAddressCountTotalText          = ipAddressCountTotalText;
         IpAddressCountActiveText         = ipAddressCountActiveText;
 
-        // Uncompressed and compressed byte counts are passed separately, so the page can compare
-        // them, e.g. 104,857,600 uncompressed against 20,971,520 compressed in the last hour.
+        // Uncompressed and compressed byte counts are passed separately, so the page can show
+        // both, e.g. 104,857,600 uncompressed and 20,971,520 compressed in the last hour. They are
+        // culture-dependent text and not meant for arithmetic; the compression savings texts
+        // carry the comparison.
         BytesSentUncompressedLastHourText = bytesSentUncompressedLastHourText;
         BytesSentUncompressedTotalText    = bytesSentUncompressedTotalText;
         BytesSentUncompressedActiveText   = bytesSentUncompressedActiveText;
@@ -100,6 +103,72 @@
         ErrorPromilleActiveText          = errorPromilleActiveText;
     }
 
+    /// <summary>   Constructor that also takes the compression savings. </summary>
+    /// <param name="hoursSinceHorizon1Text">                   Name of Horizon 1 such as 'Last hour'. </param>
+    /// <param name="hoursSinceHorizon2Text">                   Name of Horizon 2 such as 'Active now'. </param>
+    /// <param name="userCountLastHourText">                    Users during the last hour. </param>
+    /// <param name="userCountTotalText">                       Users in total. </param>
+    /// <param name="userCountActiveText">                      Users currently active. </param>
+    /// <param name="requestCountLastHourText">                 Requests during the last hour. </param>
+    /// <param name="requestCountTotalText">                    Requests in total. </param>
+    /// <param name="requestCountActiveText">                   Requests currently active. </param>
+    /// <param name="ipAddressCountLastHourText">               IP addresses during the last hour. </param>
+    /// <param name="ipAddressCountTotalText">                  IP addresses in total. </param>
+    /// <param name="ipAddressCountActiveText">                 IP addresses currently active. </param>
+    /// <param name="bytesSentUncompressedLastHourText">        Uncompressed bytes sent during the last hour. </param>
+    /// <param name="bytesSentUncompressedTotalText">           Uncompressed bytes sent in total. </param>
+    /// <param name="bytesSentUncompressedActiveText">          Uncompressed bytes sent for active requests. </param>
+    /// <param name="bytesSentCompressedLastHourText">          Compressed bytes sent during the last hour. </param>
+    /// <param name="bytesSentCompressedTotalText">             Compressed bytes sent in total. </param>
+    /// <param name="bytesSentCompressedActiveText">            Compressed bytes sent for active requests. </param>
+    /// <param name="errorPromilleLastHourText">                Error rate in promille during the last hour. </param>
+    /// <param name="errorPromilleTotalText">                   Error rate in promille in total. </param>
+    /// <param name="errorPromilleActiveText">                  Error rate in promille for active requests. </param>
+    /// <param name="compressionSavingsPercentLastHourText">    Compression savings in percent during the last hour. </param>
+    /// <param name="compressionSavingsPercentTotalText">       Compression savings in percent in total. </param>
+    /// <param name="compressionSavingsPercentActiveText">      Compression savings in percent for active requests. </param>
+    public MonitoringStatisticsDashboardResponse(
+        string? hoursSinceHorizon1Text,
+        string? hoursSinceHorizon2Text,
+        string? userCountLastHourText,
+        string? userCountTotalText,
+        string? userCountActiveText,
+        string? requestCountLastHourText,
+        string? requestCountTotalText,
+        string? requestCountActiveText,
+        string? ipAddressCountLastHourText,
+        string? ipAddressCountTotalText,
+        string? ipAddressCountActiveText,
+        string? bytesSentUncompressedLastHourText,
+        string? bytesSentUncompressedTotalText,
+        string? bytesSentUncompressedActiveText,
+        string? bytesSentCompressedLastHourText,
+        string? bytesSentCompressedTotalText,
+        string? bytesSentCompressedActiveText,
+        string? errorPromilleLastHourText,
+        string? errorPromilleTotalText,
+        string? errorPromilleActiveText,
+        string? compressionSavingsPercentLastHourText,
+        string? compressionSavingsPercentTotalText,
+        string? compressionSavingsPercentActiveText
+        )
+        : this(
+            hoursSinceHorizon1Text, hoursSinceHorizon2Text,
+            userCountLastHourText, userCountTotalText, userCountActiveText,
+            requestCountLastHourText, requestCountTotalText, requestCountActiveText,
+            ipAddressCountLastHourText, ipAddressCountTotalText, ipAddressCountActiveText,
+            bytesSentUncompressedLastHourText, bytesSentUncompressedTotalText, bytesSentUncompressedActiveText,
+            bytesSentCompressedLastHourText, bytesSentCompressedTotalText, bytesSentCompressedActiveText,
+            errorPromilleLastHourText, errorPromilleTotalText, errorPromilleActiveText)
+    {
+        // Savings are the share of uncompressed bytes that compression avoided sending, so 80 means
+        // only a fifth of the bytes went out. Without any bytes sent there is no such share; the
+        // caller then passes null or a placeholder of its own.
+        CompressionSavingsPercentLastHourText = compressionSavingsPercentLastHourText;
+        CompressionSavingsPercentTotalText    = compressionSavingsPercentTotalText;
+        CompressionSavingsPercentActiveText   = compressionSavingsPercentActiveText;
+    }
+
     /// <summary>   Full name of the .NET type of this object. </summary>
     [JsonDocumentation("Full name of the .NET type of this object, Draritix.Cloud.Shared.Models.MonitoringStatisticsDashboardResponse, which tells a reader what shape the JSON has.", Example = "Draritix.Cloud.Shared.Models.MonitoringStatisticsDashboardResponse",
         AvailableSince = "25.0")]
@@ -225,6 +294,27 @@
     [JsonProperty(nameof(BytesSentCompressedActiveText))]
     [JsonPropertyName(nameof(BytesSentCompressedActiveText))]
     public string? BytesSentCompressedActiveText { get; }
+
+    /// <summary>   Compression savings in percent during the last hour. </summary>
+    /// <value> The compression savings percent last hour text, or null if not supplied. </value>
+    [JsonDocumentation("Pre-formatted share of uncompressed bytes that compression avoided sending in the last hour, in percent.", Example = "80", AvailableSince = "25.0")]
+    [JsonProperty(nameof(CompressionSavingsPercentLastHourText))]
+    [JsonPropertyName(nameof(CompressionSavingsPercentLastHourText))]
+    public string? CompressionSavingsPercentLastHourText { get; }
+
+    /// <summary>   Compression savings in percent in total. </summary>
+    /// <value> The compression savings percent total text, or null if not supplied. </value>
+    [JsonDocumentation("Pre-formatted all-time share of uncompressed bytes that compression avoided sending, in percent.", Example = "80", AvailableSince = "25.0")]
+    [JsonProperty(nameof(CompressionSavingsPercentTotalText))]
+    [JsonPropertyName(nameof(CompressionSavingsPercentTotalText))]
+    public string? CompressionSavingsPercentTotalText { get; }
+
+    /// <summary>   Compression savings in percent for active requests. </summary>
+    /// <value> The compression savings percent active text, or null if not supplied. </value>
+    [JsonDocumentation("Pre-formatted share of uncompressed bytes that compression avoided sending for requests currently in progress, in percent.", Example = "80", AvailableSince = "25.0")]
+    [JsonProperty(nameof(CompressionSavingsPercentActiveText))]
+    [JsonPropertyName(nameof(CompressionSavingsPercentActiveText))]
+    public string? CompressionSavingsPercentActiveText { get; }
 
     /// <summary>   Error rate in promille during the last hour. </summary>
     /// <value> The error promille last hour text. </value>
